End mill validation treats the corner inconsistently. Flute and shoulder length must be at least the stored corner radius whatever the corner type, so a leftover radius rejects a flat tool, while a ball or chamfer tool too short for its corner passes. An oversized chamfer is reported on the chamfer distance but never on the flute diameter. Make both lengths respect the corner the tool really has, and make flute diameter, flute length and chamfer distance agree with each other for ball and chamfer corners. Bull corners, and flat ones without a leftover radius, must validate as now.

The corner type decides which geometry an end mill has at its tip, but only some of the rules ask for it. The flute diameter rule checks for Bull, and the corner radius and chamfer distance rules each check their own type. The flute length and shoulder length rules do not ask at all: they read CornerRadius and demand that the length is at least that value, and their own comments say so.

That is harmless for a Bull corner, where the radius is the real corner. It goes wrong in both directions for the others. On a Flat tool the radius may be a leftover from a time when the corner type was Bull, and it still binds. On a Ball or Chamfer tool the radius says nothing about the tip, so a length that cannot hold the corner gets through whenever the stored radius is small.

Take a Flat tool with a stored radius of 3 and a flute length of 2. Today the corner bound on flute length is at least 3, so the tool is rejected for a radius it does not have. With the new rule the corner of a Flat tool is 0, the bound becomes at least 0, and the length of 2 satisfies it.

Now take a Ball tool with flute diameter 10, stored radius 0 and flute length 2. The present bound is at least 0, so nothing about the corner objects, although a ball of that diameter has a radius of 5. The new bound is half the flute diameter, at least 5, and the length fails. The flute diameter gets the matching rule, at most twice the flute length, so here it may be at most 4 and 10 fails as well.

The chamfer gap is one of symmetry. With flute diameter 8 and chamfer distance 5, the chamfer distance rule already fails because its cap is 4, yet the flute diameter rule adds nothing for Chamfer and reports no problem. I add at least twice the chamfer distance, which is 10 here, so both fields show the conflict. Bull already has this pairing through its corner radius times two, and that bound keeps its value and its text.

The chamfer distance also needs a cap from the flute length, otherwise making the flute length depend on the chamfer would create a new one-sided rule. With flute diameter 8 and flute length 3 the chamfer may be at most 4 and at most 3, so 3 decides. The comment on the corner radius limits describes the same pair of caps for Bull, so the two corner sizes end up treated alike.

This takes the chamfer distance as the height along the axis as well as the width across the radius, which means a chamfer with equal legs. The present rule only uses it radially, against half the flute diameter. One distance with no separate angle probably means exactly that, but it is the assumption to confirm with whoever defines the tool geometry.

For the two lengths I want one answer to the question of how tall the corner is, so a single private method returns the size together with the name to show for it. The alternative is a switch in each length rule, and two copies of a four-way choice are how these rules would drift apart again. The flute diameter rule keeps its own switch, because its bounds run in different directions: minimums for Bull and Chamfer, a maximum for Ball.

The method returns a size and a name rather than a finished constraint. Each length rule then builds its Constraint with its own parameter, as it does now, and I need not commit to a common parameter type in a signature. Because it is called from inside the iterator bodies, the values are still read only when somebody enumerates the result.

For Flat I return 0 under the corner radius name instead of dropping the bound. A flat tool whose stored radius is 0 gets precisely that constraint today, so its result and text stay identical, and the floor at zero does not depend on what the common mill rules check. An unknown corner type is handled like Flat. That matches the corner radius comment, which groups other values with the types that add no limits.

The corner radius and chamfer distance rules build the same NonActiveConstraint by hand, differing only in the type they compare with. I move that into a second small method so that the tie between a parameter and its corner type is written once. The lambda must keep capturing the corner type object rather than a copied value, since it reads Value on each call, and the text must still be formatted when the rule runs.

The name for the chamfer bound is the one loose end. The other bounds take their text from Resources, and I would have to check whether an entry for the chamfer distance exists there. I use a private constant for now, which means this one name is not translated; swapping it for a resource later is a change in one place.

Some tools that pass today will fail afterwards: ball tools with a flute or shoulder shorter than half the diameter, and chamfer tools with either length shorter than the chamfer. That is the intent, but saved tools of that shape will probably show errors when they are next validated. EndMill creates a fresh provider each time its ConstraintProvider is read, and the constructor keeps its signature, so nothing has to change there.

Tests should pin each corner type against both lengths, with the stored radius deliberately set to something misleading for Flat, Ball and Chamfer. They should also check agreement at the edge: ball diameter 10 with flute length 5 passes from both sides, and chamfer 4 on diameter 8 passes from both sides. Halving and doubling only shift the binary exponent for ordinary values, so the paired comparisons should not disagree through rounding. A Bull case with radius 3 should still require a diameter of at least 6 and lengths of at least 3.

@@ -3,9 +3,13 @@
  * parameter type; each overload is an iterator that yields bounds built from the component's other
  * parameter values. Most overloads start with the inherited huge-value and sign checks, then add
  * the shared mill rules from the base class, and finally the cross-parameter bounds for this tool.
- * The end mill corner type decides which corner bounds apply: Bull adds corner radius limits,
- * Chamfer adds a chamfer distance limit, and the other types add none. Because the bodies are
- * iterators, parameter values are read only when a caller enumerates the result.
+ * The end mill corner type decides which corner bounds apply. Each type has a corner size, the
+ * height its corner takes up along the tool axis: the corner radius for Bull, half the flute
+ * diameter for Ball, the chamfer distance for Chamfer and zero for Flat. Flute length and shoulder
+ * length must be at least that size. The flute diameter, corner radius and chamfer distance carry
+ * the matching bounds, so a conflict with the flute length or the flute diameter is reported on
+ * both parameters involved. Because the bodies are iterators, parameter values are read only when
+ * a caller enumerates the result.
  */
 using System.Collections.Generic;
 using ToolManager.Helpers;
@@ -22,6 +26,11 @@
     internal class ConstraintProviderEndMill : ConstraintProviderCommonDrillMill
     {
         /// <summary>
+        /// The name shown for the chamfer distance when it bounds another parameter.
+        /// </summary>
+        private const string ChamferDistanceName = "Chamfer distance";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConstraintProviderEndMill"/> class.
         /// </summary>
         /// <param name="component">The <see cref="Component"/>.</param>
@@ -33,6 +42,11 @@
         /// <summary>
         /// The Visit.
         /// </summary>
+        /// <remarks>
+        /// A Bull or Chamfer corner sets a minimum diameter, because the corner is cut from both
+        /// sides of the tool. A Ball corner sets a maximum diameter, because the ball grows with
+        /// the diameter and has to fit into the flute length. A Flat corner sets neither.
+        /// </remarks>
         /// <param name="parameter">The parameter<see cref="FluteDiameter"/>.</param>
         /// <returns>The <see cref="IEnumerable{IConstraint}"/>.</returns>
         public override IEnumerable<IConstraint> Visit(FluteDiameter parameter)
@@ -40,13 +54,30 @@
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
 
-            // Corner radius is read for every corner type but is used only for a Bull corner. For
-            // example, a radius of 3 requires a flute diameter of at least 6.
-            double cornerDiam = Parameters.Get<CornerRadius>();
-
-            if (Parameters.GetParameter<EndMillCornerType>().Value == ParameterEnums.EEndMillCornerType.Bull)
-            {
-                yield return new Constraint(EComparer.GreaterThanOrEqualTo, cornerDiam * 2, $"{Resources.CornerRadius} * 2", parameter);
+            // Only the parameter that describes the current corner type is read, so a value left
+            // over from another corner type has no effect.
+            switch (Parameters.GetParameter<EndMillCornerType>().Value)
+            {
+                case ParameterEnums.EEndMillCornerType.Bull:
+                    // For example, a radius of 3 requires a flute diameter of at least 6.
+                    yield return new Constraint(EComparer.GreaterThanOrEqualTo, Parameters.Get<CornerRadius>() * 2, $"{Resources.CornerRadius} * 2", parameter);
+                    break;
+
+                case ParameterEnums.EEndMillCornerType.Chamfer:
+                    // Counterpart of the half flute diameter cap on the chamfer distance. For
+                    // example, a chamfer distance of 5 requires a flute diameter of at least 10.
+                    yield return new Constraint(EComparer.GreaterThanOrEqualTo, Parameters.Get<ChamferDistance>() * 2, $"{ChamferDistanceName} * 2", parameter);
+                    break;
+
+                case ParameterEnums.EEndMillCornerType.Ball:
+                    // Counterpart of the ball bound on the flute length. For example, a flute
+                    // length of 2 allows a flute diameter of at most 4.
+                    yield return new Constraint(EComparer.LessThanOrEqualTo, Parameters.Get<FluteLength>() * 2, $"{Resources.FluteLength} * 2", parameter);
+                    break;
+
+                case ParameterEnums.EEndMillCornerType.Flat:
+                default:
+                    break;
             }
         }
 
@@ -92,12 +123,9 @@
 
             EndMillCornerType cornerType = Parameters.GetParameter<EndMillCornerType>();
 
-            string name = string.Format(Resources.XIsY, Resources.CornerType, cornerType.ValueName);
-            // The lambda captures the cornerType object, so it reads Value each time it is invoked
-            // rather than when it is built. The name text embeds the corner type's display name at
-            // the moment Visit runs.
-            NonActiveConstraint nonActiveConstraint = new(() => cornerType.Value == ParameterEnums.EEndMillCornerType.Bull, name);
-            yield return nonActiveConstraint;
+            // The corner radius is tied to the Bull corner type. A Ball corner has a radius too, but
+            // it follows from the flute diameter and not from this parameter.
+            yield return CreateCornerTypeConstraint(cornerType, ParameterEnums.EEndMillCornerType.Bull);
 
             // Only Bull adds limits. With flute diameter 10 and flute length 4, the radius must be
             // at most 5 and at most 4, so 4 is the effective cap. Ball, Chamfer, Flat and any
@@ -129,18 +157,19 @@
 
             EndMillCornerType cornerType = Parameters.GetParameter<EndMillCornerType>();
 
-            string name = string.Format(Resources.XIsY, Resources.CornerType, cornerType.ValueName);
             // This follows the corner radius pattern but is keyed to Chamfer, so the chamfer
             // distance is tied to the chamfer corner type.
-            NonActiveConstraint nonActiveConstraint = new(() => cornerType.Value == ParameterEnums.EEndMillCornerType.Chamfer, name);
-            yield return nonActiveConstraint;
+            yield return CreateCornerTypeConstraint(cornerType, ParameterEnums.EEndMillCornerType.Chamfer);
 
             switch (cornerType.Value)
             {
                 case ParameterEnums.EEndMillCornerType.Chamfer:
-                    // For example, a flute diameter of 8 caps the chamfer distance at 4. Other
-                    // corner types put no upper limit on it beyond the huge value.
+                    // The chamfer has equal legs, so it is limited across the tool and along it.
+                    // With flute diameter 8 and flute length 3, the distance must be at most 4 and
+                    // at most 3, so 3 is the effective cap. Other corner types put no upper limit
+                    // on it beyond the huge value.
                     yield return new Constraint(EComparer.LessThanOrEqualTo, Parameters.Get<FluteDiameter>() / 2, Resources.HalfOfFluteDiameter, parameter);
+                    yield return new Constraint(EComparer.LessThanOrEqualTo, Parameters.Get<FluteLength>(), Resources.FluteLength, parameter);
                     break;
 
                 case ParameterEnums.EEndMillCornerType.Ball:
@@ -178,10 +207,11 @@
                 yield return constraint;
             }
 
-            // This bound ignores the corner type and uses whatever CornerRadius holds. A radius of
-            // 2 means the shoulder length must be at least 2.
-            double cornerDiam = Parameters.Get<CornerRadius>();
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, cornerDiam, Resources.CornerRadius, parameter);
+            // The shoulder has to be long enough for the corner the tool really has. A Bull corner
+            // with radius 2 needs a shoulder length of at least 2, and a Ball corner with flute
+            // diameter 10 needs at least 5.
+            (double cornerSize, string cornerSizeName) = GetCornerSize();
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, cornerSize, cornerSizeName, parameter);
         }
 
         /// <summary>
@@ -198,9 +228,9 @@
             }
 
             // This mirrors the shoulder length rule: the flute length may not be shorter than the
-            // corner radius, whatever the corner type.
-            double cornerDiam = Parameters.Get<CornerRadius>();
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, cornerDiam, Resources.CornerRadius, parameter);
+            // corner of the current corner type.
+            (double cornerSize, string cornerSizeName) = GetCornerSize();
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, cornerSize, cornerSizeName, parameter);
         }
 
         /// <summary>
@@ -242,5 +272,44 @@
 
             yield return nonActiveConstraint;
         }
+
+        /// <summary>
+        /// Creates the constraint that ties a corner parameter to the corner type it belongs to.
+        /// </summary>
+        /// <param name="cornerType">The <see cref="EndMillCornerType"/> of the tool.</param>
+        /// <param name="requiredType">The corner type the parameter belongs to.</param>
+        /// <returns>The <see cref="NonActiveConstraint"/>.</returns>
+        private static NonActiveConstraint CreateCornerTypeConstraint(EndMillCornerType cornerType, ParameterEnums.EEndMillCornerType requiredType)
+        {
+            // The lambda captures the cornerType object, so it reads Value each time it is invoked
+            // rather than when it is built. The name text embeds the corner type's display name at
+            // the moment this method runs.
+            string name = string.Format(Resources.XIsY, Resources.CornerType, cornerType.ValueName);
+            return new NonActiveConstraint(() => cornerType.Value == requiredType, name);
+        }
+
+        /// <summary>
+        /// Gets the height the corner takes up along the tool axis for the current corner type.
+        /// </summary>
+        /// <returns>The corner size and the name to show for it.</returns>
+        private (double Size, string Name) GetCornerSize()
+        {
+            switch (Parameters.GetParameter<EndMillCornerType>().Value)
+            {
+                case ParameterEnums.EEndMillCornerType.Bull:
+                    return (Parameters.Get<CornerRadius>(), Resources.CornerRadius);
+
+                case ParameterEnums.EEndMillCornerType.Ball:
+                    return (Parameters.Get<FluteDiameter>() / 2, Resources.HalfOfFluteDiameter);
+
+                case ParameterEnums.EEndMillCornerType.Chamfer:
+                    return (Parameters.Get<ChamferDistance>(), ChamferDistanceName);
+
+                case ParameterEnums.EEndMillCornerType.Flat:
+                default:
+                    // A flat corner has a radius of 0, whatever the CornerRadius parameter holds.
+                    return (0, Resources.CornerRadius);
+            }
+        }
     }
 }
